The date filter code handles two columns, registered date and last saved date, and spells out nearly everything twice. The column names are typed out again for loading, filling, blanking and saving. The test for a saved filter that is not a custom range is copied for each column, both where blank dates are filled in and where stored dates are blanked. A correction to one copy can easily miss the others, and the columns then drift apart. Please give both columns one shared set of rules. Filtering, saved settings and existing callers must behave exactly as they do today.

I start with what the code repeats. `SetCustomDateIfQuickRangeExists` looks up the saved filter for "RegisteredDate", tests it, copies two strings from the view model, and then does all of it again for "LastSavedDate". `ClearCustomDateIfQuickRangeSelected` holds the same kind of pair inside an if and else. The load passes each column name as a literal next to a bool that says the same thing, and `columnName` in the save path picks between the same two literals once more.

Nothing here gives a wrong result that I can find. The weakness is that one rule lives in four conditions: a saved filter takes part in filling or blanking only when it exists and its `RangeType` is not `DateRangeType.Custom`. Filling and blanking are opposite halves of one idea, so they have to agree on which filters qualify. Today they agree only because somebody typed the same comparison four times, and the compiler would not notice if one of them changed alone.

The load has a smaller version of the same problem. `LoadSavedDateFilter` takes a `memberPath` and an `isRegisteredDate`, and the two can contradict each other. A call with "LastSavedDate" and true would compile, read the filter of one column and treat it as belonging to the other. Both current calls pass matching values, but the signature allows a state that has no meaning. Since the bool already decides the column, the name should follow from it.

So I want two small private helpers. `GetColumnName` turns the bool into the saved column name and becomes the only place where the two literals are written. `GetSavedNonCustomFilter` uses it to fetch the saved filter and returns null when there is none or when the range type is Custom. Load needs only the first, because it also has to see Custom filters and so must keep calling `GetSingleRangeFilter` directly. Filling and blanking use the second.

I considered describing each column with a little object that carries the name and delegates for its dates. It would remove the remaining conditionals, but it brings a new type and a layer of indirection for two fixed columns. The bool is already the way this class tells the columns apart, and `ClearCustomDateIfQuickRangeSelected` exposes it as a parameter. Staying with it keeps the change inside the class and in the style that is already there.

I also considered merging filling and blanking into one method with a mode switch. That goes too far. Filling requires both ends to be blank, while blanking requires both ends to be present, and those are not exact opposites: a filter with a single end matches neither. Keeping the two date tests in their own methods leaves that gap visible, and only the shared question of which filters qualify moves into the helper.

The null range type needs care. `RangeType` is nullable, and comparing null with `(int)DateRangeType.Custom` by `!=` gives true, so a saved filter with no type is filled or blanked today. The helper asks the reverse question with `==`, which gives false for null, so such a filter is still returned. That is also why I avoid calling it a quick range in the helper's name: non-custom is what the test really says, and the comment states that a missing type counts.

Take a registered filter of type `Last7Days` with both ends blank, while the view model holds "2024-03-03T22:00:00.0000000Z" and "2024-03-10T21:59:59.0000000Z". The present lines pass all four conditions and copy those two strings into `FromRange` and `ToRange`. Under the new lines the helper returns the filter because its type is not Custom, `FillBlankDates` sees two blank ends, and the conditional on `isRegisteredDate` picks the same two strings. The filter ends up identical.

Now blank that same filter through `ClearCustomDateIfQuickRangeSelected` with `resetRegisteredDate` true. Today `isChanged` becomes true, `existingFilter` points at the filter, and both ends are set to null. In the new form the helper returns it, both ends are present, and both are set to null directly. If only `FromRange` held a value, neither form would touch it. If the type were Custom, today's last condition fails, and the new helper returns null, so the stored dates survive either way.

The bookkeeping in the blanking method disappears along the way. `isChanged` and `existingFilter` are always set together, so the final test of both only restates what the branch above has decided. With one lookup there is one filter, and the assignment can sit right under its condition. The method's effect is still limited to the column the caller asked for, since only that column is looked up.

Order deserves a look as well, because the view model may react to what happens here. Filling still handles the registered column first and the last saved column second, and within a column it still writes `FromRange` before `ToRange`. The load keeps its sequence too: the registered filter is loaded before its suppression flag drops, and only then does the last saved column get its turn. I move no flag and no call across another.

For callers, the public surface has to hold. `FilterViewModel` calls `SetCustomDateIfQuickRangeExists` without arguments and passes `resetRegisteredDate` by name for each column, so the method names, that parameter name and its default all stay. `LoadSavedDateFilter` is private, which leaves me free to drop its `memberPath` parameter. The two column strings keep their exact spelling, since they are the keys under which saved filters are found.

I leave the choice between the view model's date strings as a plain conditional inside `FillBlankDates`. Extra getters for them would spread this change into code that is not about recognising saved filters. Because that choice is now written once for filling, the two columns can no longer be filled by different rules, and that is the guarantee I am after.

A test should pin the behaviour down for both columns with the same cases: no saved filter, Custom with blank ends, a quick range with blank ends, with both ends, and with only one, plus a filter with a null type. For each case it should check the result of filling and of blanking, and that the other column's filter is untouched when one is blanked. A check that saving registers the filter under the expected column name for both values of the bool would cover `GetColumnName`.

@@ -31,11 +31,11 @@
             // Each column's load is bracketed by its own suppression flag on the view model, set
             // before the load and cleared after it.
             _viewModel.SuppressRegisterDateQuickRangeChanges = true;
-            LoadSavedDateFilter("RegisteredDate", isRegisteredDate: true);
+            LoadSavedDateFilter(isRegisteredDate: true);
             _viewModel.SuppressRegisterDateQuickRangeChanges = false;
 
             _viewModel.SuppressLastSavedDateQuickRangeChanges = true;
-            LoadSavedDateFilter("LastSavedDate", isRegisteredDate: false);
+            LoadSavedDateFilter(isRegisteredDate: false);
             _viewModel.SuppressLastSavedDateQuickRangeChanges = false;
             
             // Runs after both loads because it copies the dates that ApplySavedDateQuickRange has
@@ -43,9 +43,9 @@
             SetCustomDateIfQuickRangeExists();
         }
 
-        private void LoadSavedDateFilter(string memberPath, bool isRegisteredDate)
-        {
-            var savedFilter = _viewModel.GetSingleRangeFilter(memberPath);
+        private void LoadSavedDateFilter(bool isRegisteredDate)
+        {
+            var savedFilter = _viewModel.GetSingleRangeFilter(GetColumnName(isRegisteredDate));
             if (savedFilter != null)
             {
                 // A saved quick range takes priority over stored dates. A Custom range with both
@@ -119,24 +119,23 @@
         /// </summary>
         public void SetCustomDateIfQuickRangeExists()
         {
-            var registeredFilter = _viewModel.GetSingleRangeFilter("RegisteredDate");
-            if (registeredFilter != null &&
-                string.IsNullOrWhiteSpace(registeredFilter.FromRange) &&
-                string.IsNullOrWhiteSpace(registeredFilter.ToRange) &&
-                registeredFilter.RangeType != (int)DateRangeType.Custom)
-            {
-                registeredFilter.FromRange = _viewModel.RegisteredFromDate;
-                registeredFilter.ToRange = _viewModel.RegisteredToDate;
-            }
-
-            var lastSavedFilter = _viewModel.GetSingleRangeFilter("LastSavedDate");
-            if (lastSavedFilter != null &&
-                string.IsNullOrWhiteSpace(lastSavedFilter.FromRange) &&
-                string.IsNullOrWhiteSpace(lastSavedFilter.ToRange) &&
-                lastSavedFilter.RangeType != (int)DateRangeType.Custom)
-            {
-                lastSavedFilter.FromRange = _viewModel.LastSavedFromDate;
-                lastSavedFilter.ToRange = _viewModel.LastSavedToDate;
+            FillBlankDates(isRegisteredDate: true);
+            FillBlankDates(isRegisteredDate: false);
+        }
+
+        private void FillBlankDates(bool isRegisteredDate)
+        {
+            var savedFilter = GetSavedNonCustomFilter(isRegisteredDate);
+            if (savedFilter != null &&
+                string.IsNullOrWhiteSpace(savedFilter.FromRange) &&
+                string.IsNullOrWhiteSpace(savedFilter.ToRange))
+            {
+                savedFilter.FromRange = isRegisteredDate ?
+                    _viewModel.RegisteredFromDate :
+                    _viewModel.LastSavedFromDate;
+                savedFilter.ToRange = isRegisteredDate ?
+                    _viewModel.RegisteredToDate :
+                    _viewModel.LastSavedToDate;
             }
         }
 
@@ -151,38 +150,13 @@
         /// </summary>
         public void ClearCustomDateIfQuickRangeSelected(bool resetRegisteredDate = true)
         {
-            bool isChanged = false;
-            CustomRangeFilter existingFilter = null;
-
-            if (resetRegisteredDate)
-            {
-                var registeredFilter = _viewModel.GetSingleRangeFilter("RegisteredDate");
-                if (registeredFilter != null &&
-                    !string.IsNullOrWhiteSpace(registeredFilter.FromRange) &&
-                    !string.IsNullOrWhiteSpace(registeredFilter.ToRange) &&
-                    registeredFilter.RangeType != (int)DateRangeType.Custom)
-                {
-                    isChanged = true;
-                    existingFilter = registeredFilter;
-                }
-            }
-            else
-            {
-                var lastSavedFilter = _viewModel.GetSingleRangeFilter("LastSavedDate");
-                if (lastSavedFilter != null &&
-                    !string.IsNullOrWhiteSpace(lastSavedFilter.FromRange) &&
-                    !string.IsNullOrWhiteSpace(lastSavedFilter.ToRange) &&
-                    lastSavedFilter.RangeType != (int)DateRangeType.Custom)
-                {
-                    isChanged = true;
-                    existingFilter = lastSavedFilter;
-                }
-            }
-
-            if (isChanged && existingFilter != null)
-            {
-                existingFilter.FromRange = null;
-                existingFilter.ToRange = null;
+            var savedFilter = GetSavedNonCustomFilter(resetRegisteredDate);
+            if (savedFilter != null &&
+                !string.IsNullOrWhiteSpace(savedFilter.FromRange) &&
+                !string.IsNullOrWhiteSpace(savedFilter.ToRange))
+            {
+                savedFilter.FromRange = null;
+                savedFilter.ToRange = null;
             }
         }
 
@@ -220,7 +194,7 @@
             bool isBothDatesSelected = startDate.HasValue && endDate.HasValue;
             bool hasValidDateRange = startDate.HasValue && endDate.HasValue && 
                 startDate <= endDate && endDate >= startDate;
-            string columnName = isRegisteredDate ? "RegisteredDate" : "LastSavedDate";
+            string columnName = GetColumnName(isRegisteredDate);
             bool needsRefresh = false;
 
             if (isBothDatesSelected && hasValidDateRange)
@@ -411,6 +385,29 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// The member path under which the column's range filter is saved.
+        /// </summary>
+        private static string GetColumnName(bool isRegisteredDate)
+        {
+            return isRegisteredDate ? "RegisteredDate" : "LastSavedDate";
+        }
+
+        /// <summary>
+        /// Returns the column's saved filter, or null when there is none or its range type is
+        /// Custom. A filter without a range type counts as non-custom and is returned.
+        /// </summary>
+        private CustomRangeFilter GetSavedNonCustomFilter(bool isRegisteredDate)
+        {
+            var savedFilter = _viewModel.GetSingleRangeFilter(GetColumnName(isRegisteredDate));
+            if (savedFilter == null || savedFilter.RangeType == (int)DateRangeType.Custom)
+            {
+                return null;
+            }
+
+            return savedFilter;
+        }
 
         /// <summary>
         /// SpecifyKind marks the range ends as local time, so ToUniversalTime shifts them by the
